The service-provider sales report gives one total row per provider, with the order count and the four payment amounts, but nothing for the whole period. Anyone who wants the overall figure has to add the provider rows by hand, which is slow and easy to get wrong.

When the report lists more than one provider, it should end with a clearly distinct grand total row. That row shows the combined order count, the combined amount for each payment type and the overall amount. It must stay visible while providers are collapsed. A report with a single provider, or none, should look as it does today.

The report loop walks the Header table and adds one row per provider. Each of those rows gets the provider name in DATE, a caption with the order count in CheckNo, and four captioned payment amounts stacked in Customer. Once the loop ends, the method goes straight on to re-enabling Redraw and sizing the grid. No value survives from one provider to the next, so there is nothing from which an overall figure could be shown.

The data needed is already in hand at that point. The order count and the four payment amounts are parsed for every provider anyway, so I can keep running sums beside them. The alternative is to ask the repository for a total, but that means a change to the query and a second source for a number that has to agree with the rows on screen. Summing the same parsed values guarantees that the grand total matches the provider figures it follows.

Summing the cells after the loop is the other option, and I rule it out. CheckNo and Customer hold captions mixed with formatted text, so I would have to parse display strings back into numbers and would add up rounded values. The running totals use the unformatted doubles and are formatted only once, when the last row is written.

The order count is converted and turned into text inside one expression today. I pull it into a local ordersCount so the same number feeds both the CheckNo cell and the sum. The caption and separator around it stay as they are, so the provider row reads the same. The payment text is needed twice now, so I move the four lines into a small private helper, PaymentLines, with the same message codes, order, newlines and PriceFormat. Both kinds of total row then share one layout and cannot drift apart.

The tree structure is where this could go wrong. Order rows are not nodes, so they belong to the provider node above them. A plain row appended at the end would count as a child of the last provider and would be hidden or shown along with it. The grand total therefore has to be a level-0 node itself. It is added after the last provider has been collapsed, which is the same situation every provider after the first is in today, so the sequence of adding a row and then making it a node is already exercised by this loop.

Take two providers. The first has 3 orders and payments of 10, 20, 5 and 0; the second has 4 orders and payments of 40, 0, 15 and 2.5. Under the present lines the grid ends with the second provider's row and its orders, and the reader has to work out the rest. With the new lines one more row follows, showing 7 orders, payments of 50, 20, 20 and 2.5, and an amount of 92.5, all in the usual price format.

With only one provider, for instance after filtering, a grand total would repeat the row directly above it. I therefore add it only when Header has more than one row. A single provider with 3 orders gives one total row before and after, and an empty result still gives no total row at all. The sums are locals declared just before the loop, so each reload starts from zero and nothing carries over from the previous date range.

Selecting the new row needs no new code. The selection handler only fetches items when the row has UserData, and I attach none to the grand total, so it falls into the branch that cuts grdDetail back to a single row. Only the comment there needs to mention the extra row. The comment about the report opening with provider totals only also has to be widened, as does the description at the top of the file.

Two things outside these lines still have to be checked. The row uses a grid style named GrandTotal, which must be registered before the loop runs; the provider rows probably get their own style the same way. The exports probably pass over every row of the grid, so the new row should reach them as well, and it is worth confirming that they treat it like a provider total, which also carries no UserData. I fill the same blank cells as on a provider row so that it looks as similar as possible to that code. TabReports creates the form with no arguments, and that stays valid.

A test should pin down the two-provider case with the figures above, including that the last row is a level-0 node and remains visible while every provider is collapsed. It should also cover one provider and no providers, where no extra row may appear, and a second load after a first, where the totals must reflect only the second result. Finally, selecting the grand total row should leave the item grid with just its caption.

@@ -1,6 +1,7 @@
 /*
  * Shows service-provider sales as a two-level tree in grdReport: a collapsed total row per
- * provider with that provider's orders beneath it, plus the line items of the selected order in
+ * provider with that provider's orders beneath it and, when there are several providers, a grand
+ * total row at the end, plus the line items of the selected order in
  * grdDetail. Load sets the date range and footer style, wires the base-form buttons, then calls
  * LoadGrid; the date buttons and labels, the provider picker and the clear handler each re-run
  * LoadGrid, which queries ReportsRepository and rebuilds the tree through DrawGrid. Each order row
@@ -175,6 +176,12 @@
                 cstyle.Font = new Font(grdReport.Font, FontStyle.Bold);
 
                 grdReport.Redraw = false;
+                // Running sums over all providers, shown in the grand total row after the loop.
+                int totalOrders = 0;
+                double totalLocally = 0;
+                double totalCredit = 0;
+                double totalDebit = 0;
+                double totalCash = 0;
                 foreach (DataRow drData in dsResult.Tables["Header"].Rows)
                 {
                     Row rw = grdReport.Rows.Add();
@@ -189,15 +196,19 @@
                     rw["DATE"] = drData["NAME"].ToString();
                     // On provider rows, the CheckNo column holds a caption followed by the
                     // provider's order count.
-                    rw["CheckNo"] = clsConfig.getmsg("6058") + ":  " + clsUtil.str2int32(drData["OrdersCount"]?.ToString()).ToString();
+                    int ordersCount = clsUtil.str2int32(drData["OrdersCount"]?.ToString());
+                    rw["CheckNo"] = clsConfig.getmsg("6058") + ":  " + ordersCount.ToString();
                     rw["Table"] = "";
 
                     // The Customer cell packs four payment lines separated by newlines. WordWrap
                     // and the AutoSizeRows call at the end make all four visible.
-                    rw["Customer"] = clsConfig.getmsg("6672") + ":  " + localllyPayment.ToString(PME_Common.PriceFormat) + Environment.NewLine +
-                                     clsConfig.getmsg("6673") + ":  " + creditPayment.ToString(PME_Common.PriceFormat) +  Environment.NewLine +
-                                     clsConfig.getmsg("6852") + ":  " + debitPayment.ToString(PME_Common.PriceFormat) + Environment.NewLine +
-                                     clsConfig.getmsg("7448") + ":  " + s2PCashPayment.ToString(PME_Common.PriceFormat);
+                    rw["Customer"] = PaymentLines(localllyPayment, creditPayment, debitPayment, s2PCashPayment);
+
+                    totalOrders += ordersCount;
+                    totalLocally += localllyPayment;
+                    totalCredit += creditPayment;
+                    totalDebit += debitPayment;
+                    totalCash += s2PCashPayment;
 
                     rw["DeliveryPerson"] = "";
                     rw["Address"] = "";
@@ -248,10 +259,32 @@
                     }
                     // The provider row becomes a level-0 node after its orders are added. The
                     // orders are not nodes, so they sit under it, and collapsing it hides them,
-                    // letting the report open showing only provider totals.
+                    // letting the report open showing only the total rows.
                     rw.IsNode = true;
                     rw.Node.Level = 0;
                     rw.Node.Expanded = false;
+                }
+
+                // With a single provider the grand total would only repeat the row above it.
+                if (dsResult.Tables["Header"].Rows.Count > 1)
+                {
+                    Row rwGrand = grdReport.Rows.Add();
+                    rwGrand.Style = grdReport.Styles["GrandTotal"];
+                    rwGrand["DATE"] = clsConfig.getmsg("1711"); // Total
+                    rwGrand["CheckNo"] = clsConfig.getmsg("6058") + ":  " + totalOrders.ToString();
+                    rwGrand["Table"] = "";
+                    rwGrand["Customer"] = PaymentLines(totalLocally, totalCredit, totalDebit, totalCash);
+                    rwGrand["DeliveryPerson"] = "";
+                    rwGrand["Address"] = "";
+                    rwGrand["Departure"] = "";
+                    rwGrand["Arrival"] = "";
+                    rwGrand["PayStatus"] = "";
+                    rwGrand["Amt"] = (totalLocally + totalCredit + totalDebit + totalCash).ToString(PME_Common.PriceFormat);
+
+                    // It has to be a level-0 node itself, otherwise it would belong to the last
+                    // provider and be hidden when that provider is collapsed.
+                    rwGrand.IsNode = true;
+                    rwGrand.Node.Level = 0;
                 }
 
                 // Redraw is re-enabled before the auto-size calls so that they measure the fully
@@ -266,6 +299,17 @@
                 using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(string.Empty, ex.Message.ToString()))
                     msg.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Builds the four captioned payment lines shown in the Customer cell of a total row.
+        /// </summary>
+        private string PaymentLines(double locallyPayment, double creditPayment, double debitPayment, double cashPayment)
+        {
+            return clsConfig.getmsg("6672") + ":  " + locallyPayment.ToString(PME_Common.PriceFormat) + Environment.NewLine +
+                   clsConfig.getmsg("6673") + ":  " + creditPayment.ToString(PME_Common.PriceFormat) + Environment.NewLine +
+                   clsConfig.getmsg("6852") + ":  " + debitPayment.ToString(PME_Common.PriceFormat) + Environment.NewLine +
+                   clsConfig.getmsg("7448") + ":  " + cashPayment.ToString(PME_Common.PriceFormat);
         }
 
         /// <summary>
@@ -379,8 +423,8 @@
         private void grdReport_SelChange(object sender, EventArgs e)
         {
             // Row 0 is the caption row, and only order rows carry a DataRow in UserData. Selecting
-            // a provider total row or the caption row therefore empties grdDetail down to its
-            // caption row.
+            // a provider total row, the grand total row or the caption row therefore empties
+            // grdDetail down to its caption row.
             if (grdReport.Row > 0 && grdReport.Rows.Count > grdReport.Row && grdReport.Rows[grdReport.Row].UserData != null)
             {
                 if (grdReport.Rows[grdReport.Row].UserData is DataRow)
